Demo mode can only present a finished installation. The database, all its tables and every update are reported as already in place, and whatever the startup flow creates or records is forgotten at once. Nobody can therefore walk through a first start in demo mode.

We want to be able to choose a demo that begins with no database and moves forward as the database is created, its update infrastructure is generated and updates are saved. It should be possible to return it to its starting point for another run. It must still need no server, and the ordinary demo must behave as it does today.

The demo manager answers every question with a constant. ExistsDatabase and ExistsTable return true, both forms of IsDBUpdateApplied return true, and GetHighestDBUpdateApplied returns 999999. CreateDatabase, GenerateDBUpdatesInfrastructure and SaveDBUpdatedApplied have empty bodies. That suits a demo that should go straight to the application, but it leaves only one story to tell: everything was finished before we arrived.

The cause is that the class has no state for any of this. The calls that would move a new installation forward have nowhere to put their result, and the checks have nothing to consult. Making one check return false would not help, because the matching maintenance call could never turn it true. A flow that checks again after creating the database would still be told that it is missing.

So checks and maintenance calls have to change together. I need three pieces of state: whether the database exists, whether the DBUpdates infrastructure exists, and which update ids have been saved. Beside them goes a fixed choice, _startsEmpty, which says which kind of demo this instance plays. All of it lives in memory, in keeping with a manager that never touches a server.

The choice belongs in a constructor argument. A settable property would allow the mode to flip halfway through a run, and then the highest update could jump from 7 to 999999 between two calls. Fixing it at construction rules that out. The parameterless constructor passes false, so it keeps meaning the complete database. The application registers the manager for IDatabaseManager with exactly that constructor, and an existing test expects the concrete type DatabaseDemoManager, so I keep one class and do not introduce a second one for the empty case.

For the two existence flags I don't need a mode check in every method. They start as the opposite of _startsEmpty: true for a complete database, false for an empty one. ExistsDatabase then simply returns its flag, and CreateDatabase sets it. On a complete database CreateDatabase sets a flag that is already true, so nothing observable happens, which matches today's empty body. A second call on an empty demo is equally harmless.

ExistsTable is the least exact answer. The manager receives a table name, but nothing tells it which tables an update script creates, so it cannot keep an honest list. Parsing scripts for that would be far too much for a demo. I tie the answer to the infrastructure instead: every table is missing until GenerateDBUpdatesInfrastructure has run, and present afterwards. The startup flow probably asks about the update table mainly, and for that question the answer is right. The comment in the method states the simplification.

Order matters a little there. If somebody generates the infrastructure before creating the database, a bare flag would claim that tables exist inside a database that does not. Requiring both flags avoids the contradiction: ExistsTable stays false until CreateDatabase has also been called. I prefer that to throwing, because none of these methods throws today and a demo should not begin to.

The updates do need the mode. A complete database must go on answering 999999 and true for every id, and no finite set of saved ids can express that. So GetHighestDBUpdateApplied keeps its constant for the complete case and otherwise returns the largest saved id. SaveDBUpdatedApplied keeps the id only for a database that started empty. A SortedSet fits, since it gives both the maximum and a membership test, and it ignores an id saved twice.

Take an instance that starts empty, has its database and infrastructure generated, and then saves updates 3 and 7. Under the present lines the highest update is 999999 before and after the saves, and IsDBUpdateApplied(5) is true. Under the new lines the highest goes from 0 to 3 to 7, IsDBUpdateApplied(7) is true and IsDBUpdateApplied(5) is false. With the parameterless constructor the same calls still give 999999 and true throughout.

Zero for a database without updates is my choice of starting value. It works if update numbers begin at 1, which is probably so, but the numbering still has to be checked against the update runner. The description passed to SaveDBUpdatedApplied stays unused, because no method here gives it back.

The two overloads of IsDBUpdateApplied must not drift apart now that the answer is more than a constant. The one that takes a connection hands over to the one that takes only the id. The connection has nothing to contribute, since the state belongs to the manager, and passing null for it remains as harmless as it is now.

One consequence deserves attention. The present comment says that reporting every update as applied keeps update scripts from running against the demo connection. For an empty demo that protection goes away by design, since unapplied updates are what the flow is meant to work through. Whether the demo connection quietly accepts those scripts still has to be checked before anyone turns the option on in the application. Nothing changes for the default, which is why I leave the option off. A saved id also stays saved if the caller fails afterwards, because nothing here rolls it back.

For repeated demonstrations I add ResetDemoDatabase, which puts both flags back to their starting values and clears the saved ids. The constructor calls it too, so the starting state is defined in one place. On a complete database the reset has no visible effect: the flags return to true and the set was empty anyway. It sits on the concrete class and not on the interface, because it only makes sense for a demo.

Tests should pin the default first: a new DatabaseDemoManager() reports the database, any table and any update as present, with 999999 as the highest, even after SaveDBUpdatedApplied. For the empty case they should follow the whole sequence, checking each answer before and after the call that changes it, and save 7 before 3 to show that the highest is a maximum and not the latest. Two more cases are worth having: infrastructure generated before the database, where ExistsTable must stay false until CreateDatabase runs, and a reset after updates, where the highest returns to 0 and the database is missing again.

@@ -2,30 +2,66 @@
 using ElvoTor.Managers.Database.Demo;
 using ElvoTor.Managers.Database.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.Managers.Database
 {
   /// <summary>
-  /// This is the database manager used in demo mode. It never touches a server: every check reports
-  /// success, and every maintenance call does nothing.
+  /// This is the database manager used in demo mode. It never touches a server. By default every
+  /// check reports success, and every maintenance call does nothing. It can also start as an empty
+  /// database, held in memory only, which the maintenance calls then create and update step by step.
   /// </summary>
   public class DatabaseDemoManager : ManagerBase, IDatabaseManager
   {
     #region Private fields
     private DataModel.DatabaseConnectionInformation _databaseConnectionInformation;
+
+    // True if the demo begins without a database, false if it plays a complete one
+    private readonly bool _startsEmpty;
+
+    // State of the demo database. It lives in memory and is lost with this manager.
+    private bool _databaseExists;
+    private bool _dbUpdatesInfrastructureExists;
+
+    // Ids of the saved updates. This is only filled if the demo starts empty.
+    private readonly SortedSet<int> _appliedDBUpdates = new SortedSet<int>();
     #endregion
 
     #region Public constructors
 
     /// <summary>
-    /// Default constructor
-    /// </summary>
-    public DatabaseDemoManager() : base()
-    {
+    /// Default constructor. The demo plays a complete database with every update applied.
+    /// </summary>
+    public DatabaseDemoManager() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that selects the starting point of the demo
+    /// </summary>
+    /// <param name="startsEmpty">
+    /// True to begin without a database, so that a first start can be shown. False to play a complete
+    /// database with every update applied.
+    /// </param>
+    public DatabaseDemoManager(bool startsEmpty) : base()
+    {
+      _startsEmpty = startsEmpty;
+      ResetDemoDatabase();
     }
 
     #endregion
     #region Public methods
+    /// <summary>
+    /// Return the demo database to its starting point, so that a first start can be shown again.
+    /// This has no visible effect on a demo that plays a complete database.
+    /// </summary>
+    public void ResetDemoDatabase()
+    {
+      _databaseExists = !_startsEmpty;
+      _dbUpdatesInfrastructureExists = !_startsEmpty;
+      _appliedDBUpdates.Clear();
+    }
+
     /// <summary>
     /// openConnection is ignored. The demo connection needs no opening.
     /// </summary>
@@ -83,7 +119,9 @@
     /// <returns>If database exists</returns>
     public bool ExistsDatabase()
     {
-      return true;
+      // A complete demo database is there from the start. An empty demo has one as soon as
+      // CreateDatabase has been called.
+      return _databaseExists;
     }
 
     /// <summary>
@@ -91,6 +129,8 @@
     /// </summary>
     public void CreateDatabase()
     {
+      // Only the demo state changes. If the database is already there, this has no effect.
+      _databaseExists = true;
     }
 
     /// <summary>
@@ -100,7 +140,10 @@
     /// <returns>If the table exists</returns>
     public bool ExistsTable(string tableName)
     {
-      return true;
+      // The demo cannot know which tables an update script creates, so it does not tell them apart.
+      // All tables are missing until the database and the DBUpdates infrastructure are there, and
+      // all are present from then on.
+      return _databaseExists && _dbUpdatesInfrastructureExists;
     }
 
     /// <summary>
@@ -126,21 +169,34 @@
     /// </summary>
     public void GenerateDBUpdatesInfrastructure()
     {
+      // Only the demo state changes. No schema, table or stored procedure is created.
+      _dbUpdatesInfrastructureExists = true;
     }
 
     /// <summary>
     /// Get highest DB update applied
     /// </summary>
-    /// <returns>The highest DB update applied</returns>
+    /// <returns>The highest DB update applied, or 0 if the demo started empty and none is saved</returns>
     public int GetHighestDBUpdateApplied()
     {
-      // This value is higher than any update number, so the update runner treats every update as
-      // already applied.
-      return 999999;
+      if (!_startsEmpty)
+      {
+        // This value is higher than any update number, so the update runner treats every update as
+        // already applied.
+        return 999999;
+      }
+
+      return _appliedDBUpdates.Count == 0 ? 0 : _appliedDBUpdates.Max;
     }
 
     public void SaveDBUpdatedApplied(IDatabaseConnection connection, int idDBUpdate, string dbUpdateDescription)
     {
+      // A complete database counts every update as applied, so it has nothing to remember.
+      if (_startsEmpty)
+      {
+        // Nothing rolls this back: the update stays saved even if the caller fails afterwards.
+        _appliedDBUpdates.Add(idDBUpdate);
+      }
     }
 
     /// <summary>
@@ -151,9 +207,8 @@
     /// <returns>If the DBUpdate has been applied</returns>
     public bool IsDBUpdateApplied(int id, IDatabaseConnection connection)
     {
-      // This always reports the update as applied, so no update script runs against the demo
-      // connection.
-      return true;
+      // The state belongs to this manager, so the connection makes no difference.
+      return IsDBUpdateApplied(id);
     }
 
     /// <summary>
@@ -169,7 +224,9 @@
 
     public bool IsDBUpdateApplied(int id)
     {
-      return true;
+      // A complete database reports every update as applied, so no update script runs against the
+      // demo connection. A demo that started empty reports only the updates saved so far.
+      return !_startsEmpty || _appliedDBUpdates.Contains(id);
     }
   }
 }
